When the tentative-peak probability test fails, it explains too little. An unexpected number of detected peaks reads as a bare collection assertion, although it means the probability was never checked. A wrong probability reports only two numbers, even for the mistake the test guards against: a fraction where a percentage is due. And if disposing the item cache throws, that cache stays the current one for later tests, which can then fail for unrelated reasons. Each failure should say what was expected and what was found, and cleanup should always finish. Nothing checked today may become weaker.

The test has two points where it can fail by assertion, and they mean different things. If peak detection does not yield exactly one peak, the precondition is broken and the probability has not been looked at. If the probability is wrong, the report object is at fault. At present the first is an `Assert.Single` around a long expression and the second is `Assert.Equal(85.0, value.NumericValue, 6)`. Neither carries any words of its own, so whoever reads a failed run has to open the source to learn which situation it is.

Cleanup has a separate gap. `Dispose` calls `m_Cache?.Dispose()` and only afterwards sets `ItemCache.Current` to null. If the first call throws, the second statement never runs and a half-disposed cache remains the current one. The comment there says that clearing `Current` keeps the cache from reaching later tests, and that promise fails in exactly the case where it matters most. A `try`/`finally` keeps the same order and still lets the exception surface, but always clears `Current`. I don't want to swallow the exception, because a cache that cannot be disposed is worth knowing about. Clearing `Current` first would be shorter, but disposal may well look at the current cache, so I keep the order.

For the peak count I copy the detected peaks into a `List<IPeak>` and assert that the count is one, with a message. The message says that the probability cannot be checked, describes the single Gaussian in the signal and gives the number found. The condition is as strict as `Assert.Single`: zero fails and two fails. Only then do I take `peaks[0]`, so an empty result cannot turn into an index error. I describe the signal and not the detected peaks, since listing their properties would lean on more of `IPeak` than this test otherwise needs.

A message that repeats the signal's numbers as text would go stale the first time someone tunes the generated data. So the baseline, height and time become local constants that the loop uses, and the message takes the height and time from them. The points stay the same: at `i = 200` the exponent is practically zero and the sample is 105, both with the literals and with the constants. The hit's percentage gets the same treatment, because it is needed once to build the `SearchHit` and once as the expected value. I make it an `int` constant, since the present initialiser already assigns an integer literal and that conversion is known to work.

The probability check moves into a small helper, `AssertReadsPercentage`. It rounds the value to six decimals and compares it with the percentage, the precision that the present assertion asks for. The message names the report variable, the hit's probability and the value read. When the value equals the percentage divided by 100, it adds that this is a fraction, not a percentage. That is the one mistake the test exists to catch, so it deserves to be named.

Take a report object that returns 0.85. Today the assertion fails with 85 expected and 0.85 actual, and the reader must work out the link. With the helper it still fails, but the text says that the hit's probability is 85 percent, that 'probability' reads 0.85, and that this is the probability as a fraction. A value of 0 also fails and gets the first sentence without the hint. A value of 85 passes in both forms.

NaN needs a thought, because comparisons with it are easy to get backwards. `Math.Round` of NaN is NaN, the equality is false, and so the assertion fails as it should; the hint's comparison is false too, so no misleading explanation appears. I format both messages with the invariant culture, so that 0.85 does not appear as 0,85 on a machine with other regional settings.

I considered leaving `Assert.Equal` in place and adding only a check against the fraction before it. That would name the one mistake but leave every other wrong value without context, and it would split one expectation over two assertions. One condition with one message is easier to keep correct. No further test is needed. To confirm the wording, it is enough to change the expected percentage or add a second Gaussian locally and read the resulting failure.

@@ -24,10 +24,16 @@
 
         public void Dispose()
         {
-            m_Cache?.Dispose();
-            // The test makes its cache the current one, so clearing Current keeps it from reaching
-            // later tests.
-            ItemCache.Current = null;
+            try
+            {
+                m_Cache?.Dispose();
+            }
+            finally
+            {
+                // The test makes its cache the current one, so clearing Current keeps it from
+                // reaching later tests, even when disposing it throws.
+                ItemCache.Current = null;
+            }
         }
 
         /// <summary>
@@ -50,20 +56,40 @@
             // There are 501 points 0.01 min apart over 0 to 5 min. Each is a baseline of 5 plus a
             // Gaussian of height 100 centred at 2.0 min with width 0.05. That gives 105 at i = 200
             // and 5 + 100·e^-2 ≈ 18.5 at 2.1 min.
+            const double baseline = 5, peakHeight = 100, peakTime = 2.0;
             for (int i = 0; i <= 500; i++)
-                points.Add(new DataPoint(i * 0.01, 5 + 100 * Math.Exp(-Math.Pow((i * 0.01 - 2.0) / 0.05, 2) / 2)));
+                points.Add(new DataPoint(i * 0.01, baseline + peakHeight * Math.Exp(-Math.Pow((i * 0.01 - peakTime) / 0.05, 2) / 2)));
             var metadata = new SignalMetadata
             {
                 ChannelName = "UV_VIS_1", TimeAxis = new Axis("min", "Time"), SignalAxis = new Axis("mAU", "Absorbance"),
                 DetectorDevice = "UV", IsFinished = true, IsContinuous = true,
             };
-            // Assert.Single fails unless detection yields exactly one peak.
-            IPeak peak = Assert.Single(new Signal(new NativeSignalReader(points, metadata), injection).Chromatogram.Peaks);
-            var hit = new SearchHit { HitProbability = 85, NistSpectrum = new NistSpectrum { Name = "Caffeine" } };
+            // The rest of the test needs exactly one peak. With any other count the probability is
+            // never read, and the message says so.
+            var peaks = new List<IPeak>(new Signal(new NativeSignalReader(points, metadata), injection).Chromatogram.Peaks);
+            Assert.True(peaks.Count == 1, FormattableString.Invariant(
+                $"Cannot check the probability: the signal has one Gaussian of height {peakHeight} at {peakTime} min, but detection found {peaks.Count} peak(s)."));
+            IPeak peak = peaks[0];
+            const int hitPercentage = 85;
+            var hit = new SearchHit { HitProbability = hitPercentage, NistSpectrum = new NistSpectrum { Name = "Caffeine" } };
 
             ReportValue value = new TentativeIdReportObject(peak, new List<SearchHit> { hit }, false).GetValue("probability", ReportVariableArguments.Empty);
 
-            Assert.Equal(85.0, value.NumericValue, 6);
+            AssertReadsPercentage(hitPercentage, value.NumericValue);
+        }
+
+        /// <summary>
+        /// Checks the value to six decimals. The failure message points out a value that is the
+        /// hit's probability as a fraction.
+        /// </summary>
+        private static void AssertReadsPercentage(int hitPercentage, double actual)
+        {
+            double rounded = Math.Round(actual, 6);
+            string hint = rounded == Math.Round(hitPercentage / 100.0, 6)
+                ? " That is the probability as a fraction, not in percent."
+                : "";
+            Assert.True(rounded == hitPercentage, FormattableString.Invariant(
+                $"The hit's probability is {hitPercentage} percent, but the report variable 'probability' reads {actual}.{hint}"));
         }
     }
 }
